Every export from an Access database hands rows to the output file in fixed groups of 10000 entries, and callers have no way to change that. Large, wide tables keep up to 10000 boxed rows in memory between writes, while callers with small memory budgets or very narrow results cannot tune it either way. Callers should be able to choose the batch size per executer, with 10000 kept as the default so existing exports behave exactly as today. Values below one should be rejected, and executers that were serialized earlier should still load with the default.

Today `executeQueryAndCreateFile` reads the header names and then every row into `results`. Inside the read loop it checks `results.Count == 10000` and, when that holds, calls `createFile`, clears the list and sets `appendedResult` to true. The 10000 is a literal in the condition and is repeated in the explanatory comment above it and in the file's header comment. So the only way to change how much is kept in memory between writes is to edit the class.

I want a public `BatchSize` property on the executer, backed by a field that starts at a new `DefaultBatchSize` constant of 10000. A property fits better than a constructor parameter. The constructor already takes four strings that describe the connection, and the batch size has nothing to do with the connection. A property also leaves every existing `new AccessQueryExecuter(...)` call untouched. I also considered a parameter on `executeQueryAndCreateFile`. That method is an override of `QueryExecuter`, so its signature cannot grow here without touching the base class and its siblings. The setter rejects anything below 1 with an `ArgumentOutOfRangeException`, because a zero or negative limit has no sensible meaning.

The class is marked `[Serializable]`, so instances may be stored or passed across boundaries with the field layout as part of the format. To avoid breaking data saved before the field existed, I mark the field `[OptionalField]`. That needs `using System.Runtime.Serialization;`. When old data is deserialized, field initializers do not run, so the field comes back as 0. The getter therefore falls back to `DefaultBatchSize` whenever the stored value is not positive. An old executer keeps exporting in groups of 10000 rather than failing or producing one-row files.

The loop condition has to change from `==` to `>=`, not just swap the literal. The header row is added before the loop and the count is only checked after each data row. With a limit of 1, the header alone already makes the count 1, the first data row makes it 2, and an equality test would never match again. The whole result would then pile up in memory, which is the opposite of what the caller asked for. With `>=`, the first check flushes the header and the first data row together, and each later row goes out on its own. For any limit of 2 or more the two comparisons behave the same, because the count rises by exactly one per check and starts below the limit after every clear.

I read `BatchSize` once into a local `batchLimit` before the loop, next to `appendedResult`. A change to the property from another thread during an export then cannot alter the batch boundaries halfway through one file.

With 25000 rows and the default, the behaviour is what it is today. The first batch is the header plus rows 1 to 9999. The second flush comes after row 19999, and the final `createFile` call writes rows 20000 to 25000, which is 5001 rows. With `BatchSize` set to 5000 on the same query, flushes happen after rows 4999, 9999, 14999, 19999 and 24999. The final call then receives a list holding only row 25000, still with the flag true. A query returning no rows still reaches the final call with an empty list and the flag false, since nothing before the loop changes.

The comments have to follow. The file header says the list is handed over "every 10000 entries", and the loop comment explains the 9999/10000 split as if the number were fixed. I reword both so the numbers are described as the default, and I note the limit-of-1 case in the loop comment. The comment before the final call, about an exactly full last batch producing an empty list with the flag true, remains correct.

A test should pin down several things. First, a default executer with 25000 rows makes three `createFile` calls with 10000, 10000 and 5001 entries, the first with the flag false. Second, a `BatchSize` of 1 flushes the header together with the first row and then one row per call. Third, setting 0 or a negative value throws. Fourth, a deserialized instance whose field is 0 reports 10000.

@@ -3,13 +3,15 @@
  * output file in batches. The constructor builds one connection string in the builder, which
  * serves two connections: the long-lived one used by testConnection, openConnection and
  * closeConnection, and a short-lived one that each export opens. An export gathers the header row
- * and data rows into a list, hands it to the inherited createFile every 10000 entries, and returns
- * either createFile's last result or an error text instead of throwing.
+ * and data rows into a list, hands it to the inherited createFile every BatchSize entries (10000
+ * unless set otherwise), and returns either createFile's last result or an error text instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 namespace DataLinkSharedClasses
 {
     [Serializable]
@@ -17,6 +19,25 @@
     {
         private OleDbConnection connection;
         private OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
+        public const int DefaultBatchSize = 10000;
+        // Marked optional so executers serialized before this field existed still load; they
+        // come back with 0 here, which BatchSize treats as the default.
+        [OptionalField]
+        private int batchSize = DefaultBatchSize;
+        /// <summary>
+        /// How many entries an export gathers before handing them to createFile. The header row
+        /// counts toward the first batch. Must be at least 1; defaults to DefaultBatchSize.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize > 0 ? batchSize : DefaultBatchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "BatchSize must be at least 1.");
+                batchSize = value;
+            }
+        }
         /// <summary>
         /// An empty MDWFile leaves out the system database entry. An empty user leaves out both
         /// User Id and Password, so pass is only used when a user is given.
@@ -84,6 +105,7 @@
                     OleDbDataReader reader = command.ExecuteReader();
                     results = new List<object>();
 
+                    int batchLimit = BatchSize;
                     bool appendedResult = false;
                     // With no rows, not even the header row is added, so the final createFile call
                     // gets an empty list with the flag false.
@@ -102,12 +124,14 @@
                             reader.GetValues(values);
                             results.Add(values);
 
-                            // The header row counts toward the 10000, so the first batch holds
-                            // 9999 data rows and later batches hold 10000. With 25000 rows,
-                            // batches are flushed after rows 9999 and 19999, and the final call
-                            // writes 5001 rows. The flag is false only for the first createFile
-                            // call.
-                            if (results.Count == 10000)
+                            // The header row counts toward the batch size, so with the default
+                            // of 10000 the first batch holds 9999 data rows and later batches
+                            // hold 10000. With 25000 rows, batches are flushed after rows 9999
+                            // and 19999, and the final call writes 5001 rows. With a batch size
+                            // of 1 the first batch holds the header and one data row, since the
+                            // count is only checked after a data row is added. The flag is false
+                            // only for the first createFile call.
+                            if (results.Count >= batchLimit)
                             {
                                 toReturn = createFile(outputFileName, results, appendedResult);
                                 results.Clear();
